The bidding table only fits its corner masks when they are named exactly "WN", "NE", "ES" and "SW". A corner named the other way round, such as "NW" or "SE", is never shrunk and keeps covering the seat labels. With that naming the label measurement also fails, because one seat gets measured twice. A seat whose label is missing makes the whole fit throw. The masks should be fitted from the two seats each corner touches, whatever order they are named in. A seat without a label should leave its edge alone rather than break the table.

Today InitTableMask works in two passes. The first pass runs over the position labels. For each label it finds mask holders whose name ends with the label's seat letter. It measures the label's outer corner in that holder's parent, stores the result as a share of the parent's size times 1.3 in maskSizes, and nudges the label by half its height. The second pass runs over the mask holders. It compares each name against the four literals "WN", "NE", "ES" and "SW", and each branch moves hand-picked anchor edges using maskSizes[pos] and maskSizes[Utils.nextPlayer(pos)]. Both passes depend on one naming convention: the seats go clockwise and the second letter is the "owner" of the corner.

That dependency breaks in two ways. Take a table whose corners are named "NW", "NE", "SE" and "SW". In the first pass the W label ends both "NW" and "SW", so maskSizes.Add runs twice for Position.W and throws. Even without the throw, the second pass has no branch for "NW" or "SE", so those masks keep their full anchors and sit over the labels. The second failure is a missing label. If positionLabels has no E label, maskSizes never gets an E entry, and the "NE" branch throws KeyNotFoundException on maskSizes[Utils.nextPlayer(pos)].

The four branches follow one geometric rule. Every corner touches one row seat (N or S) and one column seat (W or E). The row seat's label is what the mask must clear along x. If the corner is on the W side, anchorMax.x drops by that size; on the E side, anchorMin.x rises. The column seat's label is what the mask must clear along y. On the N side anchorMin.y rises; on the S side anchorMax.y drops. Checking the branches confirms it: "WN" uses N's x on anchorMax and W's y on anchorMin, "NE" uses N's x and E's y on anchorMin, "ES" uses E's y on anchorMax and S's x on anchorMin, and "SW" uses S's x and W's y on anchorMax. So I replace the branches with a small reader that pulls the row seat and column seat out of a two-letter name in either order. It returns false for anything else, such as "NS", a doubled letter or a longer name. One loop body then applies the rule.

I could simply add four more literal branches for the reversed names. That would double the code that encodes the same rule, and each new branch could be wrong in its own way. Reading the seats from the name keeps one place where the geometry lives.

The first pass needs a matching fix. It only needs a parent to measure the label in, and the masks probably all share one parent, so any corner that touches the seat will do. I match on a two-letter name containing the seat letter and break after the first match. Each label is then measured and nudged exactly once, whichever order the corners are named in. With the current names, the N label now matches "WN" first, as it effectively did before, though "NE" would also contain it. That is why the break matters: without it the label would be nudged twice. The 1.3 margin, the half-height nudge and its direction per seat stay as they are.

For missing labels, the fitting loop reads maskSizes with TryGetValue. A seat with no measured label leaves the matching edge of its corners where it is, instead of throwing. A name that is not a valid corner is skipped. Before, such a name reached Utils.stringToPosition on its first character and then matched no branch. Now Utils.stringToPosition only ever sees "N", "S", "W" or "E" from a mask name. Utils.nextPlayer and the pos variable are no longer needed here. The doc comment gains a sentence about the naming and the missing-label case, and the comment over the loop is rewritten to state the rule.

A worked example: the N label's corner lands at (40, 300) in an 800 by 600 parent. That gives xPerc 0.05, yPerc 0.5 and a size of (0.065, 0.65). The W label's corner lands at (-350, 20), giving (0.56875, about 0.0433). Under the present lines, "WN" loses 0.065 from anchorMax.x and gains about 0.0433 on anchorMin.y. Under the new lines, "WN" reads as row N and column W and gets exactly the same two moves. "NW" now gets them too, where before it was untouched after the throw.

One edge case remains. Two labels with the same seat letter would still make maskSizes.Add throw, as today, and I leave that alone because it is a real setup error. UpdateTableMask restores masks and labels before calling again, so the single nudge per label is still what it expects.

A test should build the four corners under both naming schemes and check that the resulting anchors match. It should give a corner like "NS" or "WNX" and check that its anchors are untouched. It should leave out the E label and check that "NE" moves only along x while "ES" moves only along x on anchorMin. It should also check that every label's anchoredPosition.y shifts by its half-height exactly once.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Marks the dealer and the vulnerable pairs on the labels, then shrinks each corner mask so
     /// the four labels stay uncovered, as Table.InitTableMask does without a declarer seat.
-    /// UpdateTableMask puts masks and labels back before calling it again.
+    /// UpdateTableMask puts masks and labels back before calling it again. Corner masks may name
+    /// their two seats in either order; other names are left alone, and a seat without a measured
+    /// label leaves its edge of the corner masks in place.
     /// </summary>
     private void InitTableMask()
     {
@@ -30,7 +32,9 @@
 
             foreach (RectTransform maskHolder in tableMaskHolder)
             {
-                if (maskHolder.name.EndsWith(labelPosition.ToString()))
+                // Any corner mask touching this seat gives the parent to measure in; the first one
+                // found is enough, so each label is measured and nudged once.
+                if (maskHolder.name.Length == 2 && maskHolder.name.Contains(labelPosition.ToString()))
                 {
                     // The label's outer corner as a share of the mask parent's size, plus a 1.3
                     // margin.
@@ -45,33 +49,59 @@
                         labelRt.anchoredPosition = new Vector2(labelRt.anchoredPosition.x, labelRt.anchoredPosition.y - label.bounds.extents.y);
                     else
                         labelRt.anchoredPosition = new Vector2(labelRt.anchoredPosition.x, labelRt.anchoredPosition.y + label.bounds.extents.y);
+                    break;
                 }
             }
         }
 
-        Position pos;
+        Position rowSeat, columnSeat;
+        Vector2 anchorMin, anchorMax, size;
         foreach (RectTransform maskHolder in tableMaskHolder)
         {
-            // Corner masks are named by two seats ("WN"); each shrinks by the gaps of both.
-            pos = Utils.stringToPosition(maskHolder.name.Substring(0, 1));
-            if (maskHolder.name == "WN")
+            // Corner masks are named by one N/S seat and one W/E seat, in either order ("WN" or
+            // "NW"). The N/S label pulls the mask's inner x edge back, the W/E label its inner y edge.
+            if (!TryReadCorner(maskHolder.name, out rowSeat, out columnSeat))
+                continue;
+
+            anchorMin = maskHolder.anchorMin;
+            anchorMax = maskHolder.anchorMax;
+            if (maskSizes.TryGetValue(rowSeat, out size))
             {
-                maskHolder.anchorMax = new Vector2(maskHolder.anchorMax.x - maskSizes[Utils.nextPlayer(pos)].x, maskHolder.anchorMax.y);
-                maskHolder.anchorMin = new Vector2(maskHolder.anchorMin.x, maskHolder.anchorMin.y + maskSizes[pos].y);
+                if (columnSeat == Position.W)
+                    anchorMax.x -= size.x;
+                else
+                    anchorMin.x += size.x;
             }
-            else if (maskHolder.name == "NE")
+            if (maskSizes.TryGetValue(columnSeat, out size))
             {
-                maskHolder.anchorMin = new Vector2(maskHolder.anchorMin.x + maskSizes[pos].x, maskHolder.anchorMin.y + maskSizes[Utils.nextPlayer(pos)].y);
+                if (rowSeat == Position.N)
+                    anchorMin.y += size.y;
+                else
+                    anchorMax.y -= size.y;
             }
-            else if (maskHolder.name == "ES")
-            {
-                maskHolder.anchorMax = new Vector2(maskHolder.anchorMax.x, maskHolder.anchorMax.y - maskSizes[pos].y);
-                maskHolder.anchorMin = new Vector2(maskHolder.anchorMin.x + maskSizes[Utils.nextPlayer(pos)].x, maskHolder.anchorMin.y);
-            }
-            else if (maskHolder.name == "SW")
-            {
-                maskHolder.anchorMax = new Vector2(maskHolder.anchorMax.x - maskSizes[pos].x, maskHolder.anchorMax.y - maskSizes[Utils.nextPlayer(pos)].y);
-            }
+            maskHolder.anchorMin = anchorMin;
+            maskHolder.anchorMax = anchorMax;
         }
     }
+
+    /// <summary>
+    /// Reads a corner mask name made of one N/S seat and one W/E seat, in either order.
+    /// Returns false for any other name.
+    /// </summary>
+    private static bool TryReadCorner(string maskName, out Position rowSeat, out Position columnSeat)
+    {
+        rowSeat = Position.N;
+        columnSeat = Position.W;
+        if (maskName.Length != 2)
+            return false;
+
+        string row = maskName.IndexOf('N') >= 0 ? "N" : maskName.IndexOf('S') >= 0 ? "S" : null;
+        string column = maskName.IndexOf('W') >= 0 ? "W" : maskName.IndexOf('E') >= 0 ? "E" : null;
+        if (row == null || column == null)
+            return false;
+
+        rowSeat = Utils.stringToPosition(row);
+        columnSeat = Utils.stringToPosition(column);
+        return true;
+    }
 }
